The collection window always opens on the first group in the menu, with the menu scrolled to its start. A player who has a reward waiting in a later group has to click through the groups to find it, and a player who was browsing a later group loses their place on every reopen. The window should open on the first group, in menu order, that has a reward ready to claim. If there is none, it should open on the group viewed last, or on the first group if none has been viewed. The chosen menu entry should be scrolled into view.

Today the opening selection is fixed. Draw resets the menu scroll with SetDragAmount(0, 0, false), refreshes the entries through SetMenu and then calls OnClickMenu with m_menuRenderer.gameObject. That renderer is the template at index 0, and since SetMenu hands out the rows sorted by Order, it always holds the row with the lowest Order. Nothing about the player's progress takes part in the choice.

This is awkward because the window exists mainly so that a player can see progress and collect two rewards per group. If the only claimable reward sits in the third group, the window still opens on the first, with both reward buttons in whatever state that first group has. The player has to work through the menu by hand. The information needed to do better is already at hand: OnClickMenu asks GetCollectionData for the record of a group and works out from its flags whether each reward can be taken.

The second half of the problem is that the window has no memory. OnClickMenu reads the entry that was clicked, uses its collectTableData and dataList, and keeps no reference to the entry itself. When Draw runs again, the previous choice is gone and the template wins again. Keeping the entry in a field, m_selectedMenu, is enough to fix that.

I settle on a strict priority. A group with something to claim comes first, taken in menu order, then the group viewed last, then the template. Claimable goes ahead of last viewed because a waiting reward is the stronger reason to be in this window. When no reward is waiting, returning the player to where they were is the least surprising thing to do, and on a first visit the behaviour is what it is now.

The claim rule deserves one home. At present the condition is spelled out in OnClickMenu for the two buttons and again in OnClickCollectReward and OnClickMaxLevelReward. Choosing the opening group needs the same condition, and a further copy could drift, so that the window opens on a group whose button then turns out to be disabled. Two small static predicates, one per reward, hold the rule, and all those places use them.

The predicates also accept a missing record. GetCollectionData can return null, as the null check in front of the handlers' conditions already allows for, and a null record simply means nothing to claim. With that inside the predicate, both click handlers can lose their separate early return. The result is the same: with curCollectData null, neither handler sets curCollectRewardType or calls SendCollectionReward.

I remember the renderer rather than the table index. SetMenu assigns rows to entries by sorted position, so as long as the table does not change while the game runs, which is probably the case, an entry keeps its group from one Draw to the next. Holding the renderer means there is no lookup to write and no sentinel value for "nothing viewed yet", since a null reference says that directly.

Selecting a later entry is of little use if it lies outside the visible part of the menu, so the scroll has to follow. I keep the existing reset in Draw as it is and move the list a second time only when the chosen entry is not the first. The amount is the entry's index divided by the last index. With evenly sized cells this always leaves the entry fully in view, provided the view is at least one cell tall: the first entry lands at the start of the view, the last at its end, and the others fall evenly between.

A worked case shows this. Take twelve entries, a view that shows four of them, and a reward waiting at index 8. Under the present lines the template is selected and the list stays at its start. Under the new ones GetStartMenu returns entry 8, the amount is 8/11, about 0.73, and the list moves by about 5.8 of the 8 hidden cells. The entry then sits roughly 2.2 cells down a four-cell view, so it is completely visible.

Short menus need care. When all entries already fit, there is nothing to scroll, and a non-zero drag amount can push the content towards the far edge of the view instead of leaving it at the start. The scroll view reports through shouldMoveHorizontally and shouldMoveVertically whether its content overflows on each axis, so I pass the amount only for an overflowing axis and 0 for the other. That also spares me from assuming whether the menu is vertical or horizontal. A menu with a single entry never reaches the division, because its only index is 0 and the method returns first.

A second example covers the memory. Suppose no group has a claimable reward and the player last clicked the entry at index 3 of five. The present lines reopen on index 0. The new ones find nothing claimable, return m_selectedMenu and scroll by 3/4 if the list overflows. If a reward at index 1 becomes claimable in between, the window opens on index 1 instead, because the claimable check runs before the remembered entry is considered.

I consider jumping to the next claimable group straight after a successful claim, and decide against it. The player would lose sight of the group whose reward they have just taken. Moving the selection only when Draw runs keeps a click on a menu entry fully in the player's hands, and OnClickMenu itself still does not touch the menu scroll. Reordering the menu so that claimable groups come first would be another route, but the entries follow the table's Order and that arrangement should stay.

Two things outside these lines are worth checking. The choice after a claim relies on GetCollectionData handing back the same record that curCollectData refers to, which is probably so since the claimed flag is set on that cached object. The scroll relies on the grid laying its entries out in the same order as menuRenderList. As for callers, the game looks this window up by its type under the collection window's path; neither the type nor any public member changes, so that registration is unaffected.

Tests should pin down the order of preference: nothing claimable and nothing viewed gives the first entry, nothing claimable after a click gives the clicked entry, and one or more claimable groups give the one with the lowest Order whatever was viewed. A group whose reward is earned but already claimed must not count, and a group that has only its max-level reward waiting must. For the scroll, an overflowing menu should show the chosen entry entirely, and a menu that fits should stay at its start.

@@ -4,7 +4,8 @@
  * the two rewards of the selected group. Init runs once. It finds every UI node by path and binds
  * the reward buttons. It clones the child template up to MAX_COLLECT_GROUP_COUNT and the menu
  * template once per CollectDic row, then hides the window. Draw fills the menu entries by table
- * Order and selects the first one. OnClickMenu caches the player's progress for that group in
+ * Order, then selects the first group with a reward to claim, or failing that the group viewed
+ * last, or else the first entry. OnClickMenu caches the player's progress for that group in
  * curCollectData, which the reward handlers read. After a successful reward request,
  * ReceiveCollectionReward writes the claimed flag back into curCollectData and redraws the menu.
  */
@@ -73,6 +74,12 @@
     /// </summary>
     private GameObject m_spCheck;
 
+    /// <summary>
+    /// Menu entry picked last in OnClickMenu, null until the first pick. It outlives closing the
+    /// window, so GetStartMenu can bring the player back to the same group.
+    /// </summary>
+    private CollectionMenuRenderer m_selectedMenu;
+
 
     /// <summary>
     /// Player progress for the group picked last in OnClickMenu, null when the player has no record
@@ -94,16 +101,18 @@
     }
 
     /// <summary>
-    /// Resets the menu scroll, refreshes the menu data, then selects m_menuRenderer. Because the
-    /// template sits at index 0 of menuRenderList, after SetMenu it holds the row with the lowest
-    /// Order.
+    /// Resets the menu scroll, refreshes the menu data, then selects the entry GetStartMenu picks
+    /// and scrolls the menu so that this entry can be seen.
     /// </summary>
     protected override void Draw()
     {
         base.Draw();
         m_scrollView_menu.SetDragAmount(0, 0, false);
         SetMenu();
-        OnClickMenu(m_menuRenderer.gameObject);
+
+        CollectionMenuRenderer startMenu = GetStartMenu();
+        OnClickMenu(startMenu.gameObject);
+        ScrollMenuTo(startMenu);
     }
 
     public override void Show()
@@ -257,6 +266,72 @@
         {
             menuRenderList[i].SetData(tableDatas[i]);
         }
+    }
+
+    /// <summary>
+    /// Picks the entry to select when the window is drawn: the first group with a reward to claim,
+    /// then the group viewed last, then the template, which holds the row with the lowest Order.
+    /// </summary>
+    CollectionMenuRenderer GetStartMenu()
+    {
+        // SetMenu keeps the entries in table Order, so the first hit is the earliest group in the
+        // menu.
+        for (int i = 0; i < menuRenderList.Count; i++)
+        {
+            if (HasClaimableReward(menuRenderList[i]))
+            {
+                return menuRenderList[i];
+            }
+        }
+
+        return m_selectedMenu != null ? m_selectedMenu : m_menuRenderer;
+    }
+
+    /// <summary>
+    /// True when at least one of the two rewards of the entry's group can be claimed right now.
+    /// </summary>
+    bool HasClaimableReward(CollectionMenuRenderer menu)
+    {
+        CollectData data = Singleton<WorldData>.Instance.m_playerData.m_collectionData.GetCollectionData(menu.collectTableData.tableIndex);
+        return IsCollectRewardClaimable(data) || IsLevelRewardClaimable(data);
+    }
+
+    /// <summary>
+    /// Collection reward earned and not yet taken. A null record has nothing to claim.
+    /// </summary>
+    static bool IsCollectRewardClaimable(CollectData data)
+    {
+        return data != null && data.isCollectionRewardAble && !data.isCollectionReward;
+    }
+
+    /// <summary>
+    /// Max-level reward earned and not yet taken. A null record has nothing to claim.
+    /// </summary>
+    static bool IsLevelRewardClaimable(CollectData data)
+    {
+        return data != null && data.isMaxLvRewardAble && !data.isMaxLvReward;
+    }
+
+    /// <summary>
+    /// Scrolls the menu in proportion to the entry's position: the first entry maps to the start
+    /// of the list and the last one to its end, which keeps every entry in between in view.
+    /// Example: entry 2 of 5 (index 2) gives 0.5.
+    /// </summary>
+    void ScrollMenuTo(CollectionMenuRenderer menu)
+    {
+        int index = menuRenderList.IndexOf(menu);
+        // Draw has already put the list at its start, so the first entry needs no move.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        float amount = (float)index / (float)(menuRenderList.Count - 1);
+        // An axis whose content fits the view stays at 0; any other amount would push the entries
+        // away from the start of the view.
+        float amountX = m_scrollView_menu.shouldMoveHorizontally ? amount : 0f;
+        float amountY = m_scrollView_menu.shouldMoveVertically ? amount : 0f;
+        m_scrollView_menu.SetDragAmount(amountX, amountY, false);
     }
 
     /// <summary>
@@ -277,8 +352,10 @@
         m_spCheck.transform.localPosition = Vector3.zero;
         m_spCheck.transform.localScale = Vector3.one;
 
-        NobTableData.CollectTableData collectT = obj.GetComponent<CollectionMenuRenderer>().collectTableData;
-        NobTableData.CharTableData[] dataList = obj.GetComponent<CollectionMenuRenderer>().dataList;
+        // Remembered so that the next Draw can return to this group.
+        m_selectedMenu = obj.GetComponent<CollectionMenuRenderer>();
+        NobTableData.CollectTableData collectT = m_selectedMenu.collectTableData;
+        NobTableData.CharTableData[] dataList = m_selectedMenu.dataList;
         
         // 보상
         m_spRewardCollection.spriteName = collectT.CollectRewardIndex.ToString();
@@ -298,8 +375,8 @@
             // The first argument means "claimable now" (condition met and not yet claimed). The
             // second means the condition is met, and it only picks the label when the first is
             // false. Example: able and already claimed gives (false, true).
-            SetCollectRewardBtn(curCollectData.isCollectionRewardAble && !curCollectData.isCollectionReward, curCollectData.isCollectionRewardAble);
-            SetLevelRewardBtn(curCollectData.isMaxLvRewardAble && !curCollectData.isMaxLvReward,curCollectData.isMaxLvRewardAble);
+            SetCollectRewardBtn(IsCollectRewardClaimable(curCollectData), curCollectData.isCollectionRewardAble);
+            SetLevelRewardBtn(IsLevelRewardClaimable(curCollectData), curCollectData.isMaxLvRewardAble);
         }
 
         // Counts only the slots whose group resolves to character data; it is the denominator of
@@ -426,14 +503,9 @@
 
     void OnClickCollectReward()
     {
-        if (curCollectData == null)
-        {
-            return;
-        }
-
-        // The data flags are checked again, so a click on a claimed or not-yet-earned reward sends
-        // nothing.
-        if(!curCollectData.isCollectionReward && curCollectData.isCollectionRewardAble)
+        // The claim rule is checked again, so a click on a claimed or not-yet-earned reward, or on
+        // a group without a record, sends nothing.
+        if (IsCollectRewardClaimable(curCollectData))
         {
             curCollectRewardType = 1;
             SendCollectionReward();
@@ -442,14 +514,9 @@
 
     void OnClickMaxLevelReward()
     {
-        if (curCollectData == null)
-        {
-            return;
-        }
-
         // Sends only when the max-level reward is earned and not yet taken; the type 2 set here is
         // read back in the response.
-        if(!curCollectData.isMaxLvReward && curCollectData.isMaxLvRewardAble)
+        if (IsLevelRewardClaimable(curCollectData))
         {
             curCollectRewardType = 2;
             SendCollectionReward();
